The tests for a missing, unset, non-CAB or incomplete demo resource repeat the same empty-string assertion five times, and every one of them checks only the Bios category. The Driver lookup is never checked in these failure cases, so a regression there would go unnoticed. Each failure case should state its expectation once and cover both categories the demo resource serves.

Two tests cover the failure paths of DemoModeResources.GetDemoDupResource. ABlankMissingOrWrongResourceGivesNoDemoFile runs four scenarios in order: no location set, a path to a missing.cab, a plain Demo.txt, and that text copied to NotACab.cab. ACabWithoutBothDemoFilesGivesNoDemoFile packs only DemoDupv2.exe. After each scenario the same long line appears: Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios)). That is five copies of one assertion, and all five ask only about Bios. The happy-path test shows that the resource serves two categories, Bios and a Driver category built as new TorritixUpdateSeverity.Category("Driver"), yet the failure tests never ask about Driver.

I want one private helper beside MakeCab that states "no demo file comes back" once, for both categories, and I want the scenarios to call it. This removes the duplication and sharpens each case rather than loosening it, because every former Bios check stays and a Driver check joins it. I considered turning the first test into a Theory with one row per bad location. That does not fit, because the first scenario depends on running before any setting exists. Later rows would also need their own files written first, so the sequential form should stay. A helper that takes the category as a parameter would still leave two calls per scenario, so I think a parameterless helper that checks both categories reads best.

Now some example values. When the setting points at TempPath/missing.cab, the present code asserts only that the Bios lookup returns "". The Driver lookup is never made. With the helper, both lookups must return "". In the incomplete-CAB case the CAB holds DemoDupv2.exe alone. Today the test shows only that Bios, whose file is present, gives "". Driver's file, DemoDupv3.exe, is absent, and the helper now also requires that Driver gives "" there.

Edge cases. The new Driver lookups run after the Bios lookup in each scenario. They probably reach the same validation path, so they should fail the same way for a blank, missing, non-CAB or incomplete resource. That still has to be confirmed against the implementation if any test turns red. I also pull the repeated Path.Combine(TempPath, "NotACab.cab") into a local, so the copy and the setting name the same path once.

Some comments need updating. "This call runs before any location is set" becomes plural now that two lookups run. The renamed-text comment says "still gives an empty string", and I reword it to "no demo file", which matches the helper. The incomplete-CAB comment explains why even Bios fails, and I extend it to say that neither category gets a file. MakeCab, the happy-path test and the driver-pack checks stay untouched.

@@ -41,6 +41,16 @@
             return cab;
         }
 
+        /// <summary>
+        /// Checks that neither the Bios nor the Driver lookup gives a demo file under the current
+        /// DemoModeResourceLocation setting.
+        /// </summary>
+        private void AssertNoDemoFile()
+        {
+            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
+            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(new TorritixUpdateSeverity.Category("Driver")));
+        }
+
         [Fact]
         public void TheDemoFileForTheCategoryComesFromTheCab()
         {
@@ -59,19 +69,20 @@
         [Fact]
         public void ABlankMissingOrWrongResourceGivesNoDemoFile()
         {
-            // This call runs before any location is set.
-            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
+            // These calls run before any location is set.
+            AssertNoDemoFile();
             Set("DemoModeResourceLocation", Path.Combine(TempPath, "missing.cab"));
-            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
+            AssertNoDemoFile();
             string text = Path.Combine(TempPath, "Demo.txt");
             File.WriteAllText(text, "demo");
             Set("DemoModeResourceLocation", text);
-            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
-            // A text file renamed to .cab still gives an empty string, so the extension alone is
+            AssertNoDemoFile();
+            // A text file renamed to .cab still gives no demo file, so the extension alone is
             // not enough.
-            File.Copy(text, Path.Combine(TempPath, "NotACab.cab"));
-            Set("DemoModeResourceLocation", Path.Combine(TempPath, "NotACab.cab"));
-            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
+            string notACab = Path.Combine(TempPath, "NotACab.cab");
+            File.Copy(text, notACab);
+            Set("DemoModeResourceLocation", notACab);
+            AssertNoDemoFile();
         }
 
         [Fact]
@@ -79,9 +90,9 @@
         {
             MakeCab("Demo.CAB", "DemoDupv2.exe");
 
-            // Only DemoDupv2.exe is packed, and even the Bios lookup, whose file is in the CAB,
-            // gives an empty string.
-            Assert.Equal(string.Empty, DemoModeResources.GetDemoDupResource(TorritixUpdateSeverity.Category.Bios));
+            // Only DemoDupv2.exe is packed, and neither lookup gives a file, not even Bios, whose
+            // file is in the CAB.
+            AssertNoDemoFile();
         }
 
         [Fact]
